The layouter is marked to run in edit mode, but nothing redoes the layout while the scene is being edited. Changing the start, step or trigger in the inspector has no effect until play mode starts, and then only when only_editor_ is off. The re-layout check also ignores the active axes and the transform list itself. Adding, removing or reordering items, or switching an axis on, is never picked up.

The layout should follow inspector changes in edit mode, including changes to the list and the axes. The first pass should always lay out. Play-mode behaviour should otherwise stay as it is.

Today the only caller of UpdatePos is Start, and Start only acts when Application.isPlaying is true. In edit mode it explicitly does nothing. So the ExecuteInEditMode attribute buys nothing: the component never lays anything out while a designer is working on the scene. The header comment describes start, step and update_trigger_ changes as causing a re-layout, but no code path ever checks them outside of play mode. With only_editor_ at its default of true, the component is disabled in play mode before it lays out. A default-configured layouter therefore never moves anything at all.

The fix for that part is an Update method that calls UpdatePos when the application is not playing. In edit mode, Unity calls Update on ExecuteInEditMode components when the scene or inspector changes, so the layout follows edits without running every frame. I keep play mode out of Update on purpose. The header promises that Start lays out once, and the existing only_editor_ path disables the component anyway. The comment in Start stays accurate, and I extend it to point at Update.

Running in edit mode exposes the second gap. The change check compares only start_pos_ and delta_pos_ against their fix_ copies. If someone drags a new transform into trs_object_, removes one, swaps two entries, or fills a null slot, nothing is redone until they also touch the start or step or tick update_trigger_. The same holds for active_pos_. If x was off and is turned on, the items keep their old x until something else changes. Both are part of what the layout depends on, so both belong in the comparison.

For active_pos_ a fix_active_pos_ copy compared with != is enough, just like the two existing vectors. For the list I keep a copy of the array as last laid out, fix_trs_object_, made with Clone after each layout. A small IsObjectsChanged helper reports a change when the copy is null, when the lengths differ, or when any slot holds a different reference. An element-wise comparison is needed rather than a count. Reordering keeps the length but changes which item goes where, and turning a null entry into a transform changes the spacing, since null entries do not use up a step.

This changes one documented quirk. The comment inside UpdatePos says that with a zero start, a zero step and no trigger, the first call does nothing, because the fix_ fields start at zero. fix_trs_object_ starts null, and fix_active_pos_ starts at zero while active_pos_ defaults to one. So the first call now always lays out. I think that is the right outcome: the fix_ values are not serialized, so "last applied" means nothing on a fresh load. A layout at zero start and zero step is a legitimate request to stack everything on one point. I rewrite that comment to say so, and the task states it, because a play-mode layouter with only_editor_ off and zero values will now move its items where it did not before.

Take three items, start x 0, step x 1.5, active (1,0,0). Under the present lines in edit mode nothing happens at all. Under the new lines the first Update gives x 0, 1.5 and 3 and leaves y and z alone. If the designer then swaps the first and third entries, the old check would see identical start and step and do nothing. The new check sees a different reference in slot 0 and redoes the layout: the former third item gets x 0 and the former first gets x 3. Switching active_pos_ to (1,1,0) with step y 0 and start y 0 now writes y 0 to all three items. Before, that switch was ignored.

Turning an axis off leaves that coordinate where the last layout put it. The loop simply skips it, which matches how the axes already work. Transforms destroyed while still in the list compare equal to null under Unity's equality but keep the same reference in both arrays, so they cause no spurious re-layout. The loop already skips them. trs_object_ is a serialized array, so Unity probably always gives it a non-null value. If it were null, the new length check would throw where before the check might have short-circuited. The foreach would have thrown on any layout anyway, so I do not add a separate guard.

Nothing else in the class needs to change. The serialized fields keep their names and defaults, so saved scenes load as before. The existing test code only instantiates a Layouter and reads its type, and none of that depends on the new private state. The update_trigger_ reset after one layout stays in place, so the trigger still applies exactly once each time it is set.

A test should pin down three things. The first call lays out even with zero start and zero step. Reordering or replacing an entry in trs_object_ with start and step unchanged causes a fresh layout with the new order. Changing only active_pos_ causes a layout on the newly active axis. It should also check that in play mode with only_editor_ set, the component still ends up disabled without moving anything.

@@ -1,8 +1,9 @@
 /*
  * Lines up a set of transforms at even steps from a start position, on the axes selected by
- * active_pos_. The layout is redone only when update_trigger_ is set or when the start or step
- * differs from the last applied values, which the fix_ fields hold. In play mode, Start disables
- * the component when only_editor_ is set and otherwise lays out once.
+ * active_pos_. The layout is redone when update_trigger_ is set or when the start, the step,
+ * the active axes or the list of transforms differs from the last applied values, which the
+ * fix_ fields hold. In edit mode the layout follows the inspector through Update. In play mode,
+ * Start disables the component when only_editor_ is set and otherwise lays out once.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         private bool update_trigger_ = false;
         private Vector3 fix_start_pos_;
         private Vector3 fix_delta_pos_;
+        private Vector3 fix_active_pos_;
+        // A copy of trs_object_ as last laid out, so that adding, removing, swapping or
+        // reordering entries is noticed. Null until the first layout.
+        private Transform[] fix_trs_object_;
         [SerializeField]
         private Transform[] trs_object_;
         [SerializeField]
@@ -35,11 +40,13 @@
         {
             if (enable_ == true)
             {
-                // The fix_ fields start at zero, so with a zero start, a zero step and no trigger,
-                // the first call changes nothing.
+                // fix_trs_object_ is null before the first call, so the first call always
+                // lays out, even with a zero start and a zero step.
                 if (update_trigger_ == true
                         || fix_start_pos_ != start_pos_
-                        || fix_delta_pos_ != delta_pos_)
+                        || fix_delta_pos_ != delta_pos_
+                        || fix_active_pos_ != active_pos_
+                        || IsObjectsChanged() == true)
                 {
                     Vector3 pos = start_pos_;
                     foreach (var item in trs_object_)
@@ -55,14 +62,43 @@
                     }
                     fix_start_pos_ = start_pos_;
                     fix_delta_pos_ = delta_pos_;
+                    fix_active_pos_ = active_pos_;
+                    fix_trs_object_ = (Transform[])trs_object_.Clone();
                     // The trigger resets after one layout, so each time it is set it applies once.
                     update_trigger_ = false;
                 }
             }
         }
+        /// <summary>
+        /// True when trs_object_ differs from the list as last laid out, by length or by the
+        /// transform held in any slot, including a null slot being filled or emptied.
+        /// </summary>
+        private bool IsObjectsChanged()
+        {
+            if (fix_trs_object_ == null || fix_trs_object_.Length != trs_object_.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < trs_object_.Length; ++i)
+            {
+                if (fix_trs_object_[i] != trs_object_[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void Update()
+        {
+            // In play mode the layout is applied once in Start and not followed afterwards.
+            if (Application.isPlaying == false)
+            {
+                UpdatePos();
+            }
+        }
         private void Start()
         {
-            // In edit mode Start does nothing.
+            // In edit mode Start does nothing; Update keeps the layout in step with the inspector.
             if (Application.isPlaying == true)
             {
                 if (only_editor_ == true)
